The occupancy input block only fires its occupied or vacant event when the sensor reports a change. If a workflow starts while the room is already occupied, the sensor just repeats "still occupied", so the occupied event stays silent until everybody has left and come back. The same happens with an empty room and the vacant event. Workflows that switch on these events therefore begin in the wrong state. The first occupancy report a block receives should fire the matching occupied or vacant event even if it is a repeat. Later repeats, the repeat event and the boolean outputs should behave as they do now.

The block decodes each report into flags, writes all seven boolean ports and then fires events. The occupied event hangs on valueOccupied alone and the vacant event on valueVacant alone. The decoder keeps those two apart from valueStillOccupied and valueStillVacant, which describe a sensor repeating a state it already had. On their own, the two repeat flags only lead to the repeat event. That is fine for a block that has already heard the change, and wrong for one that has not.

The gap shows at start. Suppose a block is created while people are sitting in the room, and the first report carries movement and still-occupied. Today valueOccupied is false, so the occupied event does not fire; the movement event and the repeat event do. The next report is probably the same, and so on for as long as the room stays in use. A workflow that turns light on from the occupied event does nothing until the room has gone vacant and been entered again. An empty room gives the mirror image with still-vacant and the vacant event.

What is missing is a single fact: whether this block has ever told its workflow which state the room is in. I keep that as a boolean field, _occupancyStateAnnounced, false on construction. While it is false, a still-occupied report counts as occupied and a still-vacant report counts as vacant. Once either event is due, the field becomes true and the decision falls back to exactly the two flags used now. The factory builds the block with a plain constructor call, so I leave the constructor signature alone and let the field's default do the work.

A more ambitious version would remember the last state and fire whenever a repeat contradicts it, which would also cover a change report lost on the bus. I decide against that. A block may well accept reports from more than one sensor, depending on its filters, and I would have to check that in the base class. With two sensors in different rooms, one repeating still-occupied and the other still-vacant, a remembered state would flip on every repeat and fire occupied and vacant in turn without end. Limiting the rule to the first report caps the extra events at one per block instance, whatever the filters let through.

Another tempting shortcut is to fire the occupied event for every still-occupied report. That would erase the distinction the separate flags and the repeat event exist for, and any workflow that counts or toggles on the occupied event would run on each repeat. Nor do I want to alter the values handed to the ports. VacantOut receives valueVacant, which says what the sensor sent, and a workflow may compare it with the still-vacant output. So on a first still-vacant report the vacant event fires while VacantOut is false. That is a small oddity, but the outputs stay a faithful copy of the report, and I spell it out in a comment.

The decision goes into a small private method, ResolveStateEvents, which takes the four state flags and hands back fireVacant and fireOccupied. I keep the parameters in the decoder's order, vacant before occupied, because four booleans in a row are easy to swap. It runs straight after decoding, before any port is written or event fired. Firing an event may start workflow logic right away, and if that somehow led back into this block, the field would already be up to date and the first report could not be announced twice.

Take the sequence still-occupied, still-occupied, vacant, still-vacant on a new block. Under the present conditions the state events are nothing, nothing, vacant, nothing. With the new ones they are occupied, nothing, vacant, nothing. The repeat event fires on the first, second and fourth report in both cases, since its condition still reads the raw still flags. On the first report it now comes after the occupied event, which matches the comment that it fires in addition to the events above it.

If the first report is a real change, say occupied, the result is the same as today: fireOccupied is true through valueOccupied, the field is set, and a following still-occupied report fires no state event. Should a report ever decode with none of the four flags set, neither event is due and the field stays false, so the next report that does carry a state is still treated as the first. I doubt the decoder produces that, but the method needs no special branch for it.

One consequence deserves attention: a workflow that starts in an empty room now gets a vacant event from the first still-vacant report. That is intended, because the workflow otherwise has no event telling it the room is empty. The field lives as long as the block instance, so I should check that a restarted workflow gets new blocks. If instances were reused, the restart would simply behave as it does now.

A test should feed a new block each of the four states as its first report and pin which state event fires, then send a second still report and assert that only the repeat event follows among the state and repeat events. It should also pin that VacantOut stays false on a first still-vacant report, and that alternating still-occupied and still-vacant reports after the first produce no further occupied or vacant events.

@@ -2,6 +2,8 @@
  * Runtime block for DALI occupancy-sensor inputs. The base class passes only occupancy-sensor
  * instances and stores the event value. This override decodes that value into movement, occupancy
  * and sensor-kind flags, writes them to boolean ports and fires the matching event ports.
+ * The first occupancy state a block instance receives always fires the occupied or vacant event,
+ * even when the sensor only repeats a state that it already had.
  */
 using Torverex.Dali;
 using Torverex.Devices.Contracts.Internal.Dali.Engine;
@@ -18,6 +20,12 @@
     [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1118:ParameterMustNotSpanMultipleLines", Justification = "Reviewed. Suppression is OK here.")]
     internal class DaliLineInputOccupancyRuntimeBlock : DaliLineInputGenericRuntimeBlock
     {
+        /// <summary>
+        /// True once an occupied or vacant event was due in this block instance. Until then a
+        /// still-occupied or still-vacant report is the first news the workflow gets of that state.
+        /// </summary>
+        private bool _occupancyStateAnnounced;
+
         public DaliLineInputOccupancyRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode, Guid scheduleInstance, Guid targetId, ExternalDaliManager externalDaliManager)
             :           base(owner, notifyInitialized, DaliLineInputOccupancyBlock.Type, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance, targetId, externalDaliManager)
         {
@@ -26,7 +34,8 @@
         /// <summary>
         /// Decodes _lastEventValue rather than eventArgs; the base class stores that field just
         /// before calling here. Each call writes all seven boolean ports first and then fires the
-        /// events.
+        /// events. The ports always show the report as the sensor sent it; only the occupied and
+        /// vacant events treat the first report of a block instance differently.
         /// </summary>
         public override void OnDaliStdInputSignal(DaliStdInputSignalEventArgs eventArgs, bool doNewValueEvent)
         {
@@ -47,6 +56,17 @@
                             out valuePresence,
                             out valueMovementSensor);
 
+            // Resolved before any event fires, so that the first report is announced only once.
+            bool fireVacant;
+            bool fireOccupied;
+            ResolveStateEvents(
+                            valueVacant,
+                            valueStillVacant,
+                            valueOccupied,
+                            valueStillOccupied,
+                            out fireVacant,
+                            out fireOccupied);
+
             SetOutPortValue(MovementOut, valueMovement);
             SetOutPortValue(VacantOut, valueVacant);
             SetOutPortValue(StillVacantOut, valueStillVacant);
@@ -65,18 +85,19 @@
                 (GetPort(NoMovementEventOut) as RuntimeEventOutPort)?.FireEvent();
             }
 
-            if (valueOccupied)
+            if (fireOccupied)
             {
                 (GetPort(OccupiedEventOut) as RuntimeEventOutPort)?.FireEvent();
             }
 
-            if (valueVacant)
+            if (fireVacant)
             {
                 (GetPort(VacantEventOut) as RuntimeEventOutPort)?.FireEvent();
             }
 
             // The repeat event fires for the still-occupied and still-vacant states, in addition
-            // to any event fired above.
+            // to any event fired above. That includes an occupied or vacant event fired because
+            // this is the first report.
             if (valueStillOccupied || valueStillVacant)
             {
                 (GetPort(RepeatEventOut) as RuntimeEventOutPort)?.FireEvent();
@@ -89,5 +110,32 @@
                 _newValueEventPort?.FireEvent();
             }
         }
+
+        /// <summary>
+        /// Decides which of the occupied and vacant events are due for the current report. A change
+        /// of state always fires its event. A repeated state fires it only as long as this block
+        /// instance has not announced any state yet, for example when the workflow starts in a room
+        /// that is already occupied.
+        /// </summary>
+        private void ResolveStateEvents(
+            bool valueVacant,
+            bool valueStillVacant,
+            bool valueOccupied,
+            bool valueStillOccupied,
+            out bool fireVacant,
+            out bool fireOccupied)
+        {
+            fireVacant = valueVacant;
+            fireOccupied = valueOccupied;
+
+            if (!_occupancyStateAnnounced)
+            {
+                fireVacant |= valueStillVacant;
+                fireOccupied |= valueStillOccupied;
+
+                // Stays false for a report without any state, so the next one still counts as first.
+                _occupancyStateAnnounced = fireVacant || fireOccupied;
+            }
+        }
     }
 }
